The menu tests spot-check a lot but leave real gaps. Stars are checked on only two items. The current-mission marker is checked at only one unlock value. The last chapter page's position, and leaving it again, are never checked. Free cash and the daily bonus are only tested starting from zero money, and only the first payment is fully checked. Claiming on a later streak day is never tested. After Escape closes the exit dialog, nobody confirms the dialog is actually hidden. The menu tests should cover these cases, so regressions in saved progress, money or streaks get caught.

The chapter map test sets ten unlocked missions and the star list "3,0,1". It then checks only two stars: item 0's third star is lit and item 2's second star is dark. It also checks the summed label "4". That proves little about the rule behind the stars. A bug that lit every star on item 1, or lit a fourth mission's stars from nowhere, would pass. The rule the map follows is simple: an item lights as many of its three stars as its entry in the list, and the label is the sum. A theory can check it over several lists, covering every star of every listed item plus the first item past the list.

I will parse the list in the test with Array.ConvertAll and int.Parse. I will then loop from item 0 up to one past the list's length, asserting that star j is enabled exactly when j is below that item's count. I deliberately stop one item past the list rather than walking the whole item array. The test only indexes missionItems, and item 10 is known to exist, so items 0 to 5 are safe whatever the collection type is. Take "2,2,2,2,2" as an example. Items 0 to 4 must light stars 0 and 1 and leave star 2 dark. Item 5 must light nothing, and the label must read "10". Today none of that is checked.

I avoid an empty string as a case, because I do not want the test to rest on how the game parses "" from prefs. Instead I use "0,0,0" for the all-dark case, and "3,3,3,3" giving "12" for a case where every star is lit. The original "3,0,1" stays as a case, so the theory also re-covers the facts the big test checks.

The current-mission marker has the same weakness. With unlockedMission at 10 the test looks only at items 9 and 10. A marker that stayed lit on item 0, or spread to several items, would pass. The comment already states the intent: the marker matches unlockedMission and is on no earlier item. A theory over 0, 1 and 10 can assert, for every item from 0 through 10, that the marker is enabled only where the index equals the unlock count. For 10 that means items 0 to 9 all dark and item 10 lit. For 0 it means item 0 lit and items 1 to 10 dark. That fits the first test, where empty prefs leave item 0 as the "doing" mission.

The paging part of the big test clicks forward ten times and checks "LEVEL 9" and a disabled next button. It never checks where the root ended up, although it checks -1280 for chapter 2 and 0 for chapter 1. Each page is 1280 wide, so chapter 9 is eight pages past the first and the root should sit at -10240.

It also never checks that the disabled next button recovers. I will add one step back to "LEVEL 8" and assert the next button is enabled there. Then I step forward again to "LEVEL 9", disabled again. This keeps the map on the same page the remaining mission clicks ran from before, so they behave as they did. Returning to the same page is safer than leaving the test on chapter 8 and hoping GameObject.Find ignores the visible page.

The free cash test checks money in three places after the first payment: GameData.money, the "money" pref, and the head label. After the cooldown click and after the second payment it checks only GameData.money. A payment that updated the field but forgot to save, or left the label stale, would pass the later checks. The daily bonus test repeats the same three-line check. I will introduce a small private helper that asserts all three from one expected amount. I will use it for every money check in the file. The first payment keeps exactly its old checks, and the later ones become stricter. The header comment gets a sentence describing the helper, since the header already explains startMenuWithoutBonus.

During the cooldown, the test only says a second click pays nothing. It does not say that click leaves the countdown alone. A handler that ignored the payment but restarted the timer would pass. Right after the click I will assert that money is still 1000 everywhere and the label still reads "30". Nothing has waited between the "30" check and the click, so "30" is the only correct value.

After the full cooldown, the second payment should reach 2000 in all three places. It should also start the cycle again: alpha back to 0.3, the label shown again, reading "60". The old comment says only "reaching 2000". I will extend it so it also mentions the fresh countdown, or it would undersell the assertions beneath it.

Every money test so far starts from zero. A payment that overwrote money with the amount, instead of adding to it, would pass all of them. One new fact will set the "money" pref to 500 before starting the menu. It checks that 500 shows everywhere at start, and that one free cash click gives 1500. This probably depends on GameData loading money from that pref at start. The existing tests already treat the pref and the field as one value, so I expect that to hold.

The streak theory shows what the bonus screen offers for each date: Day2 with "6000" for today, Day1 with "3000" for yesterday, and nothing for tomorrow. It never claims. Only day 1 from empty prefs is ever claimed. I will add a companion theory for the two dates that show a bonus. It sets saved money to 500, checks the shown amount, then claims. After the claim it asserts money is 500 plus the amount in all three places, and that lastClaimedDailyBonusDayNumber equals the claimed day. It also asserts that nextBonusDate is tomorrow's midnight, that the bonus screen is gone and that the map is active.

For today's date that means 6500 and day 2. For yesterday it means 3500 and day 1, so a broken streak really records a restart rather than keeping day 2. The payment probably equals the shown amount. That is the one assumption the theory makes beyond the existing assertions, and it is the behaviour the screen promises.

The exit dialog test presses Escape three times. After the second press it checks only that the map is active. It does not check that the dialog closed, although btCancel's path checks exactly that. After the third press it moves straight to the buttons, without confirming the dialog is open again. I will assert the dialog object is inactive after the second press, and its getter is active in the hierarchy after the third. That makes the comment about open, close and open literally tested.

No existing check is dropped or loosened. Every former money assertion is still made through the helper with the same value. The big chapter test still makes all of its old assertions in the same order, with the extra page checks ending on the page it ended on before. All new code uses only calls the file already makes, plus Array.ConvertAll, int.Parse, string.Split and int.ToString from the standard library; System is already imported.

@@ -2,7 +2,8 @@
  * Tests the menu scene: chapter map, page switching, mission start, free cash cooldown, daily
  * bonus streak and exit dialog. Each test writes PlayerPrefs before building the menu, since the
  * scene reads them as it starts. startMenuWithoutBonus sets the next bonus date to tomorrow, so
- * the map opens directly instead of the daily bonus.
+ * the map opens directly instead of the daily bonus. assertMoney checks that a payment reaches
+ * GameData.money, the saved money pref and the head label together.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     private static UIButton missionButton(string path)
     {
         return GameObject.Find(path).GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Checks that money, its saved pref and the head label all hold the same amount.
+    /// </summary>
+    private static void assertMoney(int expected)
+    {
+        Assert.Equal(expected, GameData.money);
+        Assert.Equal(expected, PlayerPrefs.GetInt("money", 0));
+        Assert.Equal(expected.ToString(), UIHead.instance.txtMoney.text);
     }
 
     [Fact]
@@ -71,6 +82,17 @@
             click("btNextChapter");
             wait(1f);
         }
+        Assert.Equal("LEVEL 9", map.txtChapter.text);
+        Assert.False(map.btNextChapter.GetComponent<UIButton>().isEnabled);
+        // Eight pages past the first, the root sits at 8 * -1280; one page back enables the next
+        // button again, and returning restores the last page.
+        Assert.Equal(-10240f, map.chapterList.transformRoot.localPosition.x);
+        click("btLastChapter");
+        wait(1f);
+        Assert.Equal("LEVEL 8", map.txtChapter.text);
+        Assert.True(map.btNextChapter.GetComponent<UIButton>().isEnabled);
+        click("btNextChapter");
+        wait(1f);
         Assert.Equal("LEVEL 9", map.txtChapter.text);
         Assert.False(map.btNextChapter.GetComponent<UIButton>().isEnabled);
 
@@ -89,6 +111,52 @@
         Assert.Equal(GameController.SCENE_CARPORT, Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Each listed mission lights as many of its three stars as the list gives it, the mission
+    /// after the list lights none, and the star label is the sum of the list.
+    /// </summary>
+    [Theory]
+    [InlineData("3,0,1", "4")]
+    [InlineData("0,0,0", "0")]
+    [InlineData("2,2,2,2,2", "10")]
+    [InlineData("3,3,3,3", "12")]
+    public void ChapterMapShowsTheStarsOfEachMission(string starList, string total)
+    {
+        PlayerPrefs.SetInt("unlockedMission", 10);
+        PlayerPrefs.SetString("missionStarList", starList);
+        startMenuWithoutBonus();
+        UIChapterGetter map = UIChapter.instance.uiGetter;
+        int[] stars = Array.ConvertAll<string, int>(starList.Split(','), int.Parse);
+        for (int i = 0; i <= stars.Length; i++)
+        {
+            int count = i < stars.Length ? stars[i] : 0;
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.Equal(j < count, map.missionItems[i].imgStars[j].enabled);
+            }
+        }
+        Assert.Equal(total, map.txtStarCount.text);
+    }
+
+    /// <summary>
+    /// The current-mission marker sits on the item matching unlockedMission and on no other item
+    /// up to item 10.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void CurrentMissionMarkerFollowsTheUnlockedMission(int unlocked)
+    {
+        PlayerPrefs.SetInt("unlockedMission", unlocked);
+        startMenuWithoutBonus();
+        UIChapterGetter map = UIChapter.instance.uiGetter;
+        for (int i = 0; i <= 10; i++)
+        {
+            Assert.Equal(i == unlocked, map.missionItems[i].currentmission.enabled);
+        }
+    }
+
     [Fact]
     public void FreeCashPaysOnceAVideoThenCoolsDown()
     {
@@ -102,24 +170,38 @@
         // A paid click adds 1000 to money, prefs and the head label, plays get_money, dims the
         // button to 0.3 and starts a 60 s countdown.
         click("btnFreeCash");
-        Assert.Equal(1000, GameData.money);
-        Assert.Equal(1000, PlayerPrefs.GetInt("money", 0));
-        Assert.Equal("1000", UIHead.instance.txtMoney.text);
+        assertMoney(1000);
         Assert.Equal("get_money", AudioController.instance.GetComponent<AudioSource>().clip.name);
         Assert.Equal(0.3f, map.btnFreeCash.GetComponent<UISprite>().alpha);
         Assert.Equal("60", map.label_time.text);
         wait(30f);
         Assert.Equal("30", map.label_time.text);
-        // A click during the cooldown pays nothing.
-        click("btnFreeCash");
-        Assert.Equal(1000, GameData.money);
+        // A click during the cooldown pays nothing and leaves the countdown running as it was.
+        click("btnFreeCash");
+        assertMoney(1000);
+        Assert.Equal("30", map.label_time.text);
         // After the full 60 s the label hides, the button is fully opaque and the next click pays
-        // again, reaching 2000.
+        // again, reaching 2000 and starting a fresh 60 s countdown.
         wait(30f);
         Assert.False(map.label_time.gameObject.activeSelf);
         Assert.Equal(1f, map.btnFreeCash.GetComponent<UISprite>().alpha);
         click("btnFreeCash");
-        Assert.Equal(2000, GameData.money);
+        assertMoney(2000);
+        Assert.Equal(0.3f, map.btnFreeCash.GetComponent<UISprite>().alpha);
+        Assert.True(map.label_time.gameObject.activeSelf);
+        Assert.Equal("60", map.label_time.text);
+    }
+
+    [Fact]
+    public void FreeCashAddsToSavedMoney()
+    {
+        // Money saved from an earlier session shows at start, and a paid click adds 1000 to it
+        // rather than replacing it.
+        PlayerPrefs.SetInt("money", 500);
+        startMenuWithoutBonus();
+        assertMoney(500);
+        click("btnFreeCash");
+        assertMoney(1500);
     }
 
     [Fact]
@@ -131,9 +213,7 @@
         // Claiming day 1 pays 3000, records day 1, sets the next date to tomorrow's midnight and
         // returns to the map.
         click("btClaim");
-        Assert.Equal(3000, GameData.money);
-        Assert.Equal(3000, PlayerPrefs.GetInt("money", 0));
-        Assert.Equal("3000", UIHead.instance.txtMoney.text);
+        assertMoney(3000);
         Assert.Equal(1, Platform.instance.lastClaimedDailyBonusDayNumber);
         Assert.Equal(DateTime.Now.Date.AddDays(1), Platform.instance.nextBonusDate);
         Assert.False(bonus.gameObject.activeInHierarchy);
@@ -158,6 +238,29 @@
         Assert.Equal(day, bonus == null ? null : bonus.txtCurrentDay.text);
         Assert.Equal(money, bonus == null ? null : bonus.txtCurrentMoneyAdd.text);
         Assert.Equal(bonus == null, UIChapter.instance.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Claiming from a streak pays the shown amount on top of saved money and records the shown
+    /// day: Day2 after a date of today, Day1 again after yesterday.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 6000)]
+    [InlineData(-1, 1, 3000)]
+    public void DailyBonusClaimFollowsTheStreak(int nextBonusDay, int claimedDay, int pay)
+    {
+        PlayerPrefs.SetInt("money", 500);
+        PlayerPrefs.SetInt("lastClaimedDailyBonusDayNumber", 1);
+        PlayerPrefs.SetString("nextBonusDate", DateTime.Now.AddDays(nextBonusDay).ToShortDateString());
+        startMenu();
+        UIDailyBonusGetter bonus = UIDailyBonus.instance.uiGetter;
+        Assert.Equal(pay.ToString(), bonus.txtCurrentMoneyAdd.text);
+        click("btClaim");
+        assertMoney(500 + pay);
+        Assert.Equal(claimedDay, Platform.instance.lastClaimedDailyBonusDayNumber);
+        Assert.Equal(DateTime.Now.Date.AddDays(1), Platform.instance.nextBonusDate);
+        Assert.False(bonus.gameObject.activeInHierarchy);
+        Assert.True(UIChapter.instance.uiGetter.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -179,7 +282,9 @@
         Assert.True(UIExitGameDialog.instance.uiGetter.gameObject.activeInHierarchy);
         press(KeyCode.Escape);
         Assert.True(UIChapter.instance.gameObject.activeSelf);
+        Assert.False(UIExitGameDialog.instance.gameObject.activeSelf);
         press(KeyCode.Escape);
+        Assert.True(UIExitGameDialog.instance.uiGetter.gameObject.activeInHierarchy);
         // More games does not quit; only OK sets isQuitting.
         click("btMoregames");
         Assert.False(Application.isQuitting);
